Presses of the use key, and short taps of attack or jump, are read inside the physics step rather than once per rendered frame. At high frame rates several frames pass between physics steps, so a press of E that falls between them is never seen and doors, carts and terminals ignore it. At low frame rates one frame can span two physics steps, so a single press of E uses the selected item twice. Every press should count exactly once, whatever the frame rate. Holding a button should behave as it does now.

The player reads all its input in FixedUpdate. The use flag comes from Input.GetKeyDown(KeyCode.E). Attacking checks Input.GetAxis("Fire1") > 0. Jumping checks Input.GetButton("Jump"). The use flag is the actual bug. GetKeyDown is true only during the one rendered frame in which the key goes down. FixedUpdate does not run once per frame. It runs on the physics clock, so it can run zero, one or several times between two frames.

Two failures follow. Take a physics step of 0.02 s as an example. At about 144 frames per second, roughly three frames pass per physics step. A press of E lands in one of those frames. The next FixedUpdate only sees GetKeyDown true if it happens to run in that same frame, so most quick presses are lost. Terminals and carts poll isActionUse from their OnTriggerStay handlers. To the player, standing at a terminal and pressing E then seems to do nothing about two times in three.

The second failure goes the other way. At 30 frames per second, one frame covers about 1.7 physics steps. When two steps fall in the frame where E went down, GetKeyDown is true in both. actionUse is then set twice, and the line right after it calls UseSelectedItem twice. So one key press can use two items and trigger two terminal activations.

Attack and jump are gentler, because they read held state. While the button is down, every physics step sees it. A tap that starts and ends between two physics steps is still missed, though. That happens easily at high frame rates with a quick click or a quick press of space. Both come from the same cause: input is sampled on the wrong clock. So I want one fix that covers all three rather than patching only E.

The standard remedy in Unity is to sample input in Update, which runs once per frame, and to let FixedUpdate consume what was seen. I will add an Update method and three private latch fields, one each for use, attack and jump. Update sets a latch to true whenever it sees the key go down or the button held in that frame. FixedUpdate reads the latches and clears them. A press made in any frame between two physics steps then survives until the next step. It is consumed there and cannot be seen again by a second step in the same frame.

For the use key, actionUse becomes the value of its latch, and the latch is cleared at once. This keeps actionUse as a per-step flag, which the existing field comment promises: it is refreshed each physics step and read by other objects' OnTriggerStay handlers. Those handlers run after FixedUpdate within the same physics step, so they see true for exactly one step per press. In the 144 fps case, the press is latched in its frame and actionUse is true on the next step. In the 30 fps case, the first step in the frame takes the press and calls UseSelectedItem once. The second step finds the latch cleared and sets actionUse to false.

For attack and jump I must not make held buttons worse. If FixedUpdate looked only at the latch, a slow frame with two physics steps would show a held button in the first step and not in the second. That would be a small regression for a held jump at the moment of landing. So the conditions become the latch OR the live reading. The live reading is the same GetAxis or GetButton call as today. A held button therefore behaves exactly as before, and a tap that fell between steps is added on top. The latch clears in both cases.

I clear the attack and jump latches at the end of FixedUpdate, after the velocity and weapon effect are applied. A latched press that could not act is therefore dropped. That covers an attack during the attackDelay cooldown and a jump while not grounded. This matches what a button released before the next step does today, so cooldown and ground rules keep their meaning. The alternative of keeping a press until it can act would buffer a jump made mid-air and fire it on landing. That changes game feel and is a separate decision, so I leave it out.

I considered simply swapping GetKeyDown for GetKey in FixedUpdate. That would make E a held flag, and holding it would use an item every physics step, which is far worse. I also considered moving the whole body of FixedUpdate into Update. Velocity changes on a Rigidbody and the attack window, which is read in OnTriggerStay, belong to the physics step, so that would trade one bug for another. Latching is the smallest change that keeps the physics code where it is.

Edge cases. A press and release of E within one frame is still caught, because GetKeyDown is true in that frame. Pressing E twice between two physics steps collapses into one use. That seems right, since the physics step is the unit in which terminals react, and it is far rarer than today's losses. If no FixedUpdate runs for several frames, for example while the game is paused with a time scale of zero, a press made during the pause is probably delivered on the first step after it. I think that is acceptable for a use key, and it needs checking against the pause handling if there is any.

The header comment says the class sets a use flag that other objects poll through isActionUse. I will add a sentence there saying that input is sampled every frame and consumed by the physics step. The comment beside the attack check talks about attackDelay and attackDelayActive, and that timing still holds. I will extend it to say that the press may come from any frame since the last step.

Nothing outside the file changes. isActionUse keeps its signature and meaning. The public fields that other code sets, such as canJump, maxSpeed and goWeaponFx, are untouched. Code that drives the player only through FixedUpdate without running Update still sees held buttons through the live readings. It could only lose E presses, which already depend on a frame boundary.

A test should pin down a few things. One press of E across a frame that holds two physics steps leads to exactly one call of UseSelectedItem and to isActionUse being true for one step only. A press of E in a frame with no physics step is reported on the following step. A held Fire1 still turns goWeaponFx on after the cooldown. A jump tap made while grounded between two steps gives the expected upward velocity on the next step.

@@ -4,6 +4,8 @@
  * static, so doors, carts and sockets can reach the player. An attack opens a short window in
  * which the first enemy touched in the trigger takes one point of damage, which also closes the
  * window.
+ * Input is sampled every rendered frame in Update and consumed by the next physics step, so a
+ * press counts once no matter how many physics steps fall into a frame.
  */
 using UnityEngine;
 
@@ -31,6 +33,14 @@
     /// Refreshed each physics step and read by the OnTriggerStay handlers of other objects.
     /// </summary>
     bool actionUse = false;
+
+    /// <summary>
+    /// Presses seen in Update since the last physics step. FixedUpdate can run zero or several
+    /// times per rendered frame, so a press is kept here until a physics step takes it.
+    /// </summary>
+    bool usePressed = false;
+    bool attackPressed = false;
+    bool jumpPressed = false;
 
     void Awake()
     {
@@ -63,9 +73,25 @@
 
     public bool isActionUse() { return actionUse; }
 
+    void Update()
+    {
+        // Update runs once per rendered frame, FixedUpdate on the physics clock. GetKeyDown is
+        // true for a single frame only, so presses are caught here and kept until the next
+        // physics step takes them.
+        if (Input.GetKeyDown (KeyCode.E))
+            usePressed = true;
+        if (Input.GetAxis("Fire1") > 0)
+            attackPressed = true;
+        if (Input.GetButton("Jump"))
+            jumpPressed = true;
+    }
+
     void FixedUpdate()
     {
-        actionUse = Input.GetKeyDown (KeyCode.E);
+        // A press of the use key counts for exactly one physics step, so it is neither lost
+        // between steps nor repeated by a second step in the same frame.
+        actionUse = usePressed;
+        usePressed = false;
         if (actionUse)
             GetComponent<Inventory>().UseSelectedItem(this);
         
@@ -93,15 +119,18 @@
             bAttacking = false;
 
         // A new attack needs attackDelay seconds since the last one. With 1.0 and 0.3, the weapon
-        // effect shows for 0.3 s and the next attack can start after 1 s.
-        if (Input.GetAxis("Fire1") > 0 && (Time.time > attackDelay + timeAttack))
+        // effect shows for 0.3 s and the next attack can start after 1 s. The press may come from
+        // any frame since the last step, or from the button still being held now.
+        bool firePressed = attackPressed || Input.GetAxis("Fire1") > 0;
+        if (firePressed && (Time.time > attackDelay + timeAttack))
         {
             timeAttack = Time.time;
             bAttacking = true;
         }
         bOnGround = IsGrounded();
 
-        if (canJump && bOnGround && Input.GetButton("Jump"))
+        bool jumpHeld = jumpPressed || Input.GetButton("Jump");
+        if (canJump && bOnGround && jumpHeld)
         {
             // Speed needed to reach jumpHeight against gravity, v = sqrt(2gh). For example, height
             // 5 with g 9.81 gives about 9.9. Horizontal speed is halved on takeoff.
@@ -114,6 +143,11 @@
         GetComponent<Rigidbody>().velocity = vel;
 
         goWeaponFx.SetActive(bAttacking);
+
+        // Presses from the frames before this step are now used or dropped, just as a released
+        // button is when the attack is cooling down or the player is not on the ground.
+        attackPressed = false;
+        jumpPressed = false;
     }
 
     void OnTriggerStay(Collider collider)
